A work item waits for the helper tool with no upper bound, so a tool that hangs on an unresponsive device keeps the item busy until someone aborts it. Let a work item be given an optional time limit for each tool run. A run that exceeds it should be stopped and reported as a timeout error. Without a limit, items must behave as they do today.

ExecuteSysConfigToolProcess ends up in WaitForExit(-1), which puts no bound on how long the calling thread stays there. If the tool never exits, the only way out is Abort from another thread. Nothing in the work item can say that a run has taken too long, so whoever wants a bound has to run a clock outside and then call Abort, which sets aborting for good and does not say that time ran out.

I want a public SysConfigToolTimeout in milliseconds next to Service, defaulting to Timeout.Infinite. The default matters because ScanDevicesWorkItem picks its arguments by whether NumberOfScans is above zero, so probably some scans are meant to run until aborted. Passing the limit straight to WaitForExit looks simpler, but I would then need to know how that method reports an expired wait, and the present call ignores any result. A Timer that disposes the process under the lock follows what Abort already does, and the callback itself records that time ran out. This relies on WaitForExit returning once the process is disposed, as aborting probably does too; that still has to be checked against ExternalProcess.

The races need care. The callback acts only if the field still holds the process that this call waited for. If Abort gets the lock first, the field is null, the callback does nothing and the run is not reported as a timeout. If a callback is delayed until the same work item has started another process, the comparison fails and the new process is left alone. I keep the process in a local for both the comparison and the wait, so clearing the field from another thread cannot turn the wait into a null dereference. One narrow window remains: a tool that exits just as the limit expires may still be reported as timed out, which I accept for a limit of this kind.

An exception stored by the stdout callback keeps precedence, since it says more about the failure than the clock does. Only when there is none does a timed-out run throw TimeoutException, which probably reaches the item's callback the same way as the stored exception. With the limit at 5000 and a tool that never exits, the present code waits until Abort, while the new code disposes the process after about five seconds and throws with 5000 in the message. With the limit left at -1, the timer never fires and the wait is as unbounded as before.

A test should pin down four cases: a hanging tool with a short limit throws TimeoutException, a quick tool with a generous limit returns normally, an abort before the limit raises no timeout, and a stored exception wins over an expired limit. A second run on the same item after a timeout should also start normally, because the timeout leaves aborting alone.

@@ -3,10 +3,12 @@
  * thread. ExecuteSysConfigToolProcess creates the process under a lock, waits for it, then
  * rethrows any exception the stdout callback stored in Exception. Abort takes the same lock, sets
  * aborting and disposes the running process. The static helpers build command-line arguments using
- * the Windows quoting rules for backslashes and quotes.
+ * the Windows quoting rules for backslashes and quotes. SysConfigToolTimeout can limit how long
+ * one run of the tool may take.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace com.selraren.NetConfigTool.Services
 {
@@ -31,6 +33,16 @@
             set;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that one run of the tool may take. A run that exceeds it is
+        /// stopped and ends with a TimeoutException. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int SysConfigToolTimeout
+        {
+            get;
+            set;
+        } = Timeout.Infinite;
+
         protected Exception Exception
         {
             get;
@@ -54,11 +66,31 @@
                         sysConfigToolProcess = null;
                 }
                 sysConfigToolProcess?.ToString();
-                if (sysConfigToolProcess != null)
-                    sysConfigToolProcess.WaitForExit(-1);
+                bool timedOut = false;
+                ExternalProcess process = sysConfigToolProcess;
+                if (process != null)
+                {
+                    TimerCallback stopProcess = state =>
+                    {
+                        lock (this)
+                        {
+                            // Not equal after an abort, or when a later call has started its own process.
+                            if (sysConfigToolProcess == process)
+                            {
+                                timedOut = true;
+                                sysConfigToolProcess.Dispose();
+                                sysConfigToolProcess = null;
+                            }
+                        }
+                    };
+                    using (new Timer(stopProcess, null, SysConfigToolTimeout, Timeout.Infinite))
+                        process.WaitForExit(-1);
+                }
 
                 if (Exception != null)
                     throw Exception;
+                if (timedOut)
+                    throw new TimeoutException("The tool did not finish within " + SysConfigToolTimeout + " ms.");
             }
             finally
             {
